A visit page can only be created with an empty description. The visit mode takes an ID and a background image, and any further argument is silently ignored. Users who create a page from the command line should be able to give its description right away. As with a patient's name, this text should only apply when the page is new, and it must never overwrite an existing page.

In visit mode, Main passes args[2] as the image path, or null when it is missing, to LoadVisitPage. When an image is given, LoadVisitPage runs an insert into visit_page with a literal '' in the description column, guarded by on conflict (id) do nothing. It then reads background, paraph and description back. A fourth command-line argument is never read, so every page made this way starts with an empty description. The only way to fill it is to edit it afterwards.

I want the visit mode to accept an optional DESCRIPTION after IMAGE, mirroring how NAME works in file mode. The Command and Execute helpers bind only @id and a single @value, and @value already carries the image bytes. I could widen those helpers to take more values, but LoadPatient and the select statements would then have to pass extra nulls for nothing. It is simpler for LoadVisitPage to build the insert with Command and add one more parameter, @description, with the same AddWithValue call the helper uses. On the signature side, I add the description as an optional parameter defaulting to "". Today's three-argument calls, such as LoadVisitPage(connection, id, null), still compile and behave exactly as before. A null description is turned into "" before binding, so the column gets the same empty string as now rather than an untyped null parameter.

Some edge cases. DESCRIPTION is positional after IMAGE, so it can only be given together with an image. Without an image there is still no insert, and the missing-page ArgumentException is unchanged. If the page already exists, on conflict do nothing keeps the stored description, just as an existing patient keeps its stored name. The image file is still read before the command is built, so a bad path fails at the same point as today. The usage text and the class summary must now mention the new argument. The comment in Main about missing arguments also needs a sentence about a missing DESCRIPTION.

Two examples. Take "visit 7 scan.png Left-knee" with no row 7. Today a row with description '' is inserted and the form shows an empty description. After the change the row holds 'Left-knee', and the loaded VisitPage has Description "Left-knee". Take "visit 7 scan.png Other" when row 7 already exists with 'Left-knee'. Both today and afterwards nothing is written, and the description read back stays 'Left-knee'.

A test should create a fresh visit page through the four-argument call and check that Description comes back as given. A second call on the same ID with a different description should still return the first one. The existing calls with a null image should keep getting the stored page, or the exception for a missing one.

@@ -19,7 +19,9 @@
     /// The doctors' office program's part: reads a patient's file or a visit page from the database
     /// and opens the paraph form on it.
     ///   ParaphExample file ID [NAME]     (the patient is made with NAME when there is none)
-    ///   ParaphExample visit ID [IMAGE]   (the visit page is made with IMAGE as its background)
+    ///   ParaphExample visit ID [IMAGE [DESCRIPTION]]
+    ///                                    (the visit page is made with IMAGE as its background and
+    ///                                    DESCRIPTION, or an empty description, when there is none)
     /// </summary>
     public static class Program
     {
@@ -35,7 +37,7 @@
             // are given. A non-numeric ID or an unknown mode also fails here.
             if (args.Length < 2 || !long.TryParse(args[1], out id) || (args[0] != "file" && args[0] != "visit"))
             {
-                Console.Error.WriteLine("usage: ParaphExample file ID [NAME] | visit ID [IMAGE]");
+                Console.Error.WriteLine("usage: ParaphExample file ID [NAME] | visit ID [IMAGE [DESCRIPTION]]");
                 // Exit code 2 marks a usage error; 0 is returned only after the form has closed.
                 return 2;
             }
@@ -49,11 +51,12 @@
                 connection.Open();
                 Form form;
                 // A missing NAME gives an empty name. A missing IMAGE gives null, which makes
-                // LoadVisitPage skip its insert.
+                // LoadVisitPage skip its insert. A missing DESCRIPTION gives an empty description.
                 if (args[0] == "file")
                     form = new ParaphForm { Patient = LoadPatient(connection, id, args.Length > 2 ? args[2] : "") };
                 else
-                    form = new VisitParaphForm { Page = LoadVisitPage(connection, id, args.Length > 2 ? args[2] : null) };
+                    form = new VisitParaphForm { Page = LoadVisitPage(connection, id, args.Length > 2 ? args[2] : null,
+                        args.Length > 3 ? args[3] : "") };
                 Application.Run(form);
             }
             return 0;
@@ -94,13 +97,18 @@
             return patient;
         }
 
-        public static VisitPage LoadVisitPage(NpgsqlConnection connection, long id, string image)
+        public static VisitPage LoadVisitPage(NpgsqlConnection connection, long id, string image, string description = "")
         {
             // The image file is read whenever a path is given. If the visit page already exists,
-            // nothing is written.
+            // nothing is written, so an existing page keeps its stored description. A null
+            // description is stored as an empty one.
             if (image != null)
-                Execute(connection, "insert into visit_page (id, background, description) values (@id, @value, '') "
-                    + "on conflict (id) do nothing", id, File.ReadAllBytes(image));
+                using (NpgsqlCommand command = Command(connection, "insert into visit_page (id, background, description) "
+                    + "values (@id, @value, @description) on conflict (id) do nothing", id, File.ReadAllBytes(image)))
+                {
+                    command.Parameters.AddWithValue("description", description ?? "");
+                    command.ExecuteNonQuery();
+                }
             using (NpgsqlCommand command = Command(connection,
                 "select background, paraph, description from visit_page where id = @id", id, null))
             using (NpgsqlDataReader reader = command.ExecuteReader())
